Tapping a car button in the second upgrades menu should behave like the arrow buttons, but today it only moves the car and its cover. The upgrade buttons keep showing the previous car's state, and the navigation bar and quick button are not refreshed for the new car. A button name whose number does not parse quietly selects car 0. A number outside the valid cars is applied anyway. Tapping the car already shown replays the transform for nothing. Direct selection should refresh the menu like the arrows and ignore bad or redundant picks.

There are two ways to change car here. ChangeTruck steps the index by a direction and wraps it inside 0 to 3. After starting the transform it subscribes ReturnUpgradesPanel to onCarAnimationReverseComplete, calls UpdateInterface on the navigation bar, activates the cover, subscribes EnableClick and invokes updateQuickIcon after 0.1 seconds. TruckButtonClicked skips most of that. It parses the button name, writes the result into currentTransform, starts the transform, activates the cover and subscribes EnableClick. The upgrade buttons are never rebuilt through InitializePrefab, the navigation bar is not updated, and the quick icon keeps whatever the last car's max state decided. After a direct pick, the menu is out of step with the car it shows.

The parsing is also weaker than it looks. The guard checks parsed == -1, but int.TryParse always overwrites its out argument and sets it to 0 on failure. So "Truck_x" gives 0, no error is logged, and car 0 is selected. A number such as 7 goes straight into currentTransform. ActivateCover then hides every cover, and StartTransform receives an index the arrows can never produce. Finally, tapping the car that is already current starts a transform anyway, and clicks stay disabled until its animation finishes.

I will give TruckButtonClicked the same tail as ChangeTruck. After the transform starts, it subscribes ReturnUpgradesPanel, refreshes the navigation bar, activates the cover, subscribes EnableClick and invokes updateQuickIcon after 0.1 seconds. I considered pulling that tail into a shared helper that both handlers call. This class already repeats such sequences openly; ChangeSelf copies the same steps. Keeping the two handlers side by side also leaves ChangeTruck's ordering untouched, so I mirror the lines instead of restructuring.

For validation, the bool returned by TryParse decides success, and the value must lie within the same range ChangeTruck wraps to. To keep the two from drifting apart, I name the upper bound once as a private constant, lastTruckIndex, with the value 3. ChangeTruck's wrap uses it in place of the two literal 3s. Its behaviour is unchanged: from 3 with +1 it gives 0, and from 0 with -1 it gives 3. ShowUpgradeTutorial's call to ChangeTruck(1) is unaffected. An invalid name now logs the existing error text and returns before clicks are disabled, so the interface stays usable. A name without an underscore still throws from Split('_')[1] as it does today. I leave that alone, because it is a naming error in the prefab, not a runtime case.

For the current car I return early, before DisableGenericInterfaceClicks. That way clicks stay enabled and no EnableClick subscription is left waiting. Returning earlier is important: StartTransform for an unchanged index probably does not fire the completion events, or fires them late, and an early return avoids depending on either.

Some examples. With car 0 shown and "Truck_2" tapped, the current code moves to car 2 and shows its cover, but leaves car 0's upgrade buttons and quick button state. The new code also rebuilds the upgrade buttons for car 2 once the reverse animation completes. It updates the navigation bar and sets the quick icon 0.1 seconds later from car 2's max state, or from the skin unlock state in the skins view. With "Truck_x", the current code silently selects car 0; the new code logs the error and does nothing. With "Truck_2" while car 2 is already shown, the current code replays the transform; the new code ignores the tap.

The pending-purchase guard at the top of TruckButtonClicked stays as it is. Inside the skins view, ReturnUpgradesPanel runs against the inactive upgrades prefab, exactly as ChangeTruck already allows. The doc comment above TruckButtonClicked claims the index is used as it is without the wrap, so it has to be rewritten. The wrap comment in ChangeTruck should mention the constant.

A test should cover four things. Tapping a different car must subscribe and then clear ReturnUpgradesPanel and EnableClick exactly once. An unparsable suffix and the suffixes -1 and 4 must leave currentTransform unchanged and clicks enabled. Tapping the current car must start no transform. The arrow wrap from 3 to 0 and from 0 to 3 must still hold.

@@ -51,6 +51,11 @@
     private int oldColor;
     private ITweenAnimation tween;
     private bool firstAnimation;
+    /// <summary>
+    /// Highest car transform index; ChangeTruck wraps within 0 and this value, and
+    /// TruckButtonClicked rejects indices outside that range.
+    /// </summary>
+    private const int lastTruckIndex = 3;
 
     /// <summary>
     /// Attached at runtime in Start to the scene object named "PrefabUpgrades", so this menu
@@ -764,16 +769,16 @@
         //change correspondingView
         correspondingView.DisableGenericInterfaceClicks();
 
-        // The index wraps within 0 to 3: from 3, direction +1 gives 4, which becomes 0; from 0,
-        // direction -1 gives -1, which becomes 3.
+        // The index wraps within 0 to lastTruckIndex: from 3, direction +1 gives 4, which becomes
+        // 0; from 0, direction -1 gives -1, which becomes 3.
         MenuCarTransformManager.currentTransform += direction;
-        if (MenuCarTransformManager.currentTransform >3)
+        if (MenuCarTransformManager.currentTransform > lastTruckIndex)
         {
             MenuCarTransformManager.currentTransform = 0;
         }
         if (MenuCarTransformManager.currentTransform <0)
         {
-            MenuCarTransformManager.currentTransform = 3;
+            MenuCarTransformManager.currentTransform = lastTruckIndex;
         }
 
         
@@ -865,26 +870,36 @@
     }
 
     /// <summary>
-    /// Same guard as ChangeTruck. The parsed index is used as it is, without ChangeTruck's 0 to 3
-    /// wrap; for example, "Truck_2" selects transform 2.
+    /// Same guard as ChangeTruck. The parsed index must lie within 0 to lastTruckIndex; for example,
+    /// "Truck_2" selects transform 2. A suffix that does not parse or lies outside that range is
+    /// rejected, and tapping the car already shown does nothing. Otherwise the selection follows
+    /// ChangeTruck: the upgrade buttons are rebuilt, and the navigation bar and quick icon refresh.
     /// </summary>
     public void TruckButtonClicked(string name) 
     {
         if (buyConfirmation && !skinsPrefab) return;
 
-        int parsed = -1;
-        int.TryParse(name.Split('_')[1], out parsed);
-        if (parsed == -1)
+        int parsed;
+        if (!int.TryParse(name.Split('_')[1], out parsed) || parsed < 0 || parsed > lastTruckIndex)
         {
             Debug.LogError("Redenumeste butonul de currentCar");
-        }
+            return;
+        }
+
+        // The car already shown needs no transform, so clicks are left enabled.
+        if (parsed == MenuCarTransformManager.currentTransform) return;
         
         correspondingView.DisableGenericInterfaceClicks();
         MenuCarTransformManager.currentTransform = parsed;
 
         Singleton<MenuController>.Instance.menuCarTransformManager.StartTransform(MenuCarTransformManager.currentTransform, false); // animatie
+        // As in ChangeTruck, ReturnUpgradesPanel rebuilds the upgrade buttons for the new car after
+        // the reverse animation, and EnableClick re-enables clicks after the forward animation.
+        TransformController.onCarAnimationReverseComplete += ReturnUpgradesPanel;
+        Singleton<MenuController>.Instance.navigationBar.GetComponent<NavigationBarScript>().UpdateInterface(true);
         ActivateCover();
         TransformController.onCarAnimationComplete += EnableClick;
+        Invoke("updateQuickIcon", 0.1f);
     }
 
     /// <summary>
